The bitmap label download can only print one copy: the format that recalls the stored graphic always asks for a quantity of 1. Printing several identical image labels means resending the whole graphic each time. Callers should be able to choose how many copies print, while existing single-copy calls behave as before.

ConvertBitmapToZpl builds three parts. The first is a ~DG header that stores the image as R:TEMP.GRF. The second is the hex image data. The third is a format that places the graphic with ^XG, prints it and then deletes it with ^IDR:TEMP.GRF. The print format has ^PQ1 written directly into the verbatim EndString, so the only quantity it can ever ask for is one. A caller who wants ten labels from one bitmap has to call the method ten times and send the result ten times. Each send repeats the full graphic download and the delete. That is wasteful, because the point of storing the graphic in R: is that it can be reused.

BuildLabelCommand already takes its quantity as a parameter and writes it into ^PQ{8}. I follow the same pattern here: a quantity parameter that fills a {1} placeholder in EndString, next to the existing {0} for ^PW. EndString contains no other braces, so adding a second format argument is safe. To keep existing callers working, the current one-argument ConvertBitmapToZpl stays with the same signature and passes 1 to the new overload. Its output is therefore byte for byte the same as today. I prefer this to changing the single method's signature, and to having callers loop over SendToPrinter, which would keep the repeated downloads.

A quantity below 1 has no sensible meaning for ^PQ. I reject it with ArgumentOutOfRangeException before any bitmap work is done, so a bad value never reaches the printer silently. The ^ID delete format still follows the print format. The printer finishes the requested copies of the first format before it processes the delete, so the graphic is removed only after all copies have printed.

For example, ConvertBitmapToZpl(bitmap) and ConvertBitmapToZpl(bitmap, 1) both produce ^PQ1, the same as now. ConvertBitmapToZpl(bitmap, 3) produces ^PQ3 in the print format, with the same ~DG header, hex data, ^PW value and trailing ^IDR:TEMP.GRF format. A test should check that the two-argument output differs from the one-argument output only in the ^PQ digits, and that a quantity of 0 throws.

@@ -120,10 +120,21 @@
 
         /// <summary>
         /// Output is the ASCII ~DG download header, the hex bytes of the image, then the format that
-        /// prints the stored image and one that deletes it, in that order.
+        /// prints the stored image once and one that deletes it, in that order.
         /// </summary>
         public byte[] ConvertBitmapToZpl(Bitmap bitmap)
         {
+            return ConvertBitmapToZpl(bitmap, 1);
+        }
+
+        /// <summary>
+        /// Same as ConvertBitmapToZpl(bitmap), but the print format asks for quantity copies through
+        /// ^PQ, so the graphic is downloaded once for all of them. A quantity below 1 throws.
+        /// </summary>
+        public byte[] ConvertBitmapToZpl(Bitmap bitmap, int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
             int width = 0, height = 0;
             Bitmap bmap = new Bitmap(886, 532);
             bmap.SetResolution(300, 300);
@@ -147,9 +158,9 @@
 	                                                        ^LL0079
 	                                                        ^LS0
 	                                                        ^FO0,0^XGR:TEMP.GRF,1,1^FS
-	                                                        ^PQ1
+	                                                        ^PQ{1}
 	                                                        ^XZ
-	                                                        ^XA^IDR:TEMP.GRF^FS^XZ", width * 8);
+	                                                        ^XA^IDR:TEMP.GRF^FS^XZ", width * 8, quantity);
             byte[] cmdBytes = System.Text.Encoding.ASCII.GetBytes(CmdString);
             byte[] endBytes = System.Text.Encoding.ASCII.GetBytes(EndString);
             // DataBytes is sized to hold all three parts exactly, and the offsets below place them
